When several hatches from earlier passes overlap the same wall, only the first one in the selection is counted as previously covered and the rest are ignored. Coverage that was split over two or more passes, or two overlapping hatches, therefore shows up again as "uncovered" for this sprinkler. Previously covered area should be everything earlier passes hatched inside the wall. One hatch whose boundary has no closed loop should be skipped rather than failing the whole lookup. The temporary regions and hatch copies made along the way should be released.

Today SetPreviouslyCoveredArea selects every HATCH on the NSVLayout layer and walks them in selection order. For each one it builds a fresh region from WallPolyline and intersects it with the hatch's region. As soon as one intersection has a positive Area it stores that region in PreviouslyCovered, aborts the transaction and returns. The in-code comment already says so: the first hatch that overlaps the wall wins, and if two hatches both overlap it, only the first in the selection is used.

That is the real gap. PreviouslyCovered feeds FindUncoveredRegion, which subtracts it from a clone of CoveredArea to get UncoveredArea. If the earlier coverage of this room came from more than one hatch, one per earlier pass for example, everything but the first hatch's share is counted as new coverage again. Take a 10 by 10 wall region, area 100. Hatch A covers the left 4 by 10 strip, area 40, and hatch B the right 3 by 10 strip, area 30. With A first in the selection, PreviouslyCovered today is A's 40. If CoveredArea is the whole room, UncoveredArea comes out at 60, and B's 30 is in it even though it was already covered. With the union, PreviouslyCovered has area 70 and UncoveredArea 30. If A spans x from 0 to 6 and B from 4 to 10, today's result is 60 previously covered and 40 uncovered, while the union gives 100 and an empty uncovered region.

The fix is to let every overlapping hatch count. I keep a running region that starts as null. The first positive overlap becomes that region, and each later overlap is united into it with BoolUnite and then disposed. BooleanOperation changes the region it is called on and empties the one passed in, so disposing the argument afterwards is correct. Overlapping hatches cause no double counting, because the union of two overlapping regions is their combined outline. Once the loop ends, a non-null result replaces PreviouslyCovered.

I considered subtracting each hatch from CoveredArea directly in FindUncoveredRegion instead of building a union. That would spread hatch handling into a method that only knows regions, and it would need the transaction and selection there too. It would also change what PreviouslyCovered means for the derived classes, which can read the field because it is protected. Keeping the union inside SetPreviouslyCoveredArea leaves FindUncoveredRegion, its null check and its comments exactly as they are. PendentSprinkler derives from this class and sees the same field with a more complete value.

The cases where nothing is found keep their behaviour. If SelectAll does not return OK, the method still returns at once and PreviouslyCovered keeps its old value. If hatches exist but none overlaps the wall by a positive area, the running region stays null and PreviouslyCovered is not touched, which matches today, where the loop simply falls through to the final Abort. I do not dispose the old PreviouslyCovered when I replace it. Today's code overwrites it without disposing either, and a derived class may still hold that reference, so I leave that as it is.

Per-hatch work moves into a small static helper that takes the wall region and one hatch. It returns the overlap, or null when there is none. The helper clones the hatch, turns the clone into a region with HatchToRegion, and disposes the clone. It then intersects a clone of the wall region with the hatch region, disposes the emptied hatch region, and returns the overlap only if its Area is above zero. Otherwise it disposes the overlap and returns null. The comparison stays the same strict Area greater than zero that the current code uses, so a hatch that only touches the wall along an edge is still ignored.

Building the wall region once per call is a side benefit. Today a new region is made from WallPolyline for every hatch, and the ones that find no overlap are never disposed. Now one wall region is made, only when the selection actually holds hatches. Each hatch works on a clone of it, so the original stays whole, and a finally block disposes it. The same finally block disposes the running union if an exception stops the loop before the result is kept. On the normal path I set the local to null after handing it to PreviouslyCovered, so the finally block leaves it alone.

The old loop wrapped the result of GetObject in a ZalriRex.Hatch and then checked the wrapper for null, which can never fail. I check the Autodesk Hatch returned by GetObject with as instead, and skip the id if it is not a hatch. The filter should already make that impossible, but the check now tests something real.

HatchToRegion needs one change. Its comment says that when CreateFromCurves finds no closed loop, indexing the first entry throws, and the caller turns that into the generic exception. With a single-hatch result that was tolerable. With a union, one hatch with a broken boundary would throw away all the good overlaps found so far. The helper now checks for an empty collection after the curves are disposed and returns null, and the caller skips that hatch. I rewrite its comment and summary to match. Any other failure still ends in the same catch and the same "PreviousColouredRegion exception" message.

The transaction handling stays as it is. Every path that reaches the end still calls Abort, nothing is written to the drawing, and the early return on a failed selection still leaves the using block to end the transaction. The region block and the existing comment about Abort stay where they are.

Some comments become false and have to change with the code. The header comment says the method "keeps the first non-empty result as PreviouslyCovered". The comment on the old loop says each hatch gets a fresh wall region. The comment inside it describes the first-wins rule, and the comment on the PreviouslyCovered field says nothing about how several hatches combine. All of them are rewritten to describe the union. The method summary gets a sentence on it too.

A caller would notice two changes. PreviouslyCovered is now larger whenever more than one hatch overlaps the wall, so UncoveredArea from FindUncoveredRegion is smaller or equal. A hatch with no closed boundary no longer makes SetPreviouslyCoveredArea throw; it is skipped. Both follow directly from the task. Nothing else about the public surface changes: no signature, no field name, no exception text.

A test should place two disjoint hatches on the layout layer over one wall and check that PreviouslyCovered's area equals the sum of their overlaps, 70 in the example above. A second case uses two overlapping hatches and expects the area of the union, 100, not 60 or 120. Other cases should cover a hatch outside the wall next to one inside it, so only the inside share counts, and a layer with no overlapping hatch, where an earlier PreviouslyCovered must survive unchanged. One more should show that a hatch with an open boundary no longer stops the other hatches from being counted.

Finally, order no longer matters. Today, swapping A and B in the selection changes the result from 40 to 30. With the union, any order gives 70, which makes the behaviour easier to test and closer to what the drawing shows.

@@ -1,8 +1,8 @@
 /*
  * Keeps one sprinkler's geometry as AutoCAD regions and works out its coverage with boolean
  * subtraction and intersection on those regions. SetPreviouslyCoveredArea reads hatches on the
- * NSVLayout layer, intersects each with the region of WallPolyline, and keeps the first non-empty
- * result as PreviouslyCovered. FindUncoveredRegion then takes that away from CoveredArea, so it
+ * NSVLayout layer, intersects each with the region of WallPolyline, and unites every non-empty
+ * result into PreviouslyCovered. FindUncoveredRegion then takes that away from CoveredArea, so it
  * must run after SetPreviouslyCoveredArea for earlier passes to count. FindShadowlessRegion
  * subtracts WallShadow from the PCA region and needs both set by the derived class. Dispose
  * releases the regions, text and block reference held here.
@@ -32,7 +32,8 @@
         public double Coverage;
 
         /// <summary>
-        /// represent covered area in previous passes
+        /// represent covered area in previous passes, as the union of the parts
+        /// of every earlier hatch that overlap the wall.
         /// </summary>
         protected ZalriRex.Region PreviouslyCovered;
         public ZalriRex.Polyline WallPolyline;
@@ -85,6 +86,8 @@
         /// <summary>
         /// this obtain with selection previous covered area 
         /// and sets it to PreviouslyCovered.
+        /// Every hatch of an earlier pass that overlaps the wall adds its overlap
+        /// to the result, so coverage split over several hatches all counts.
         /// </summary>
         public void SetPreviouslyCoveredArea()
         {
@@ -93,6 +96,12 @@
             // Abort rather than Commit.
             using (Transaction tr = Doc.Database.TransactionManager.StartTransaction())
             {
+                // The wall region is built once and only copies of it are intersected, so it is
+                // disposed in the finally block whatever happens.
+                ZalriRex.Region wall = null;
+                // The union of every overlap found so far; it stays null until a hatch overlaps
+                // the wall by a positive area.
+                ZalriRex.Region covered = null;
                 try
                 {
                     // These are the hatches that earlier passes left on NSVLayout, the same set
@@ -108,44 +117,88 @@
 
                     #region if find any previous coloring area save it
 
-                    // Each hatch intersects a fresh region of this wall, so a miss does not
-                    // empty it for the hatches after it.
+                    // Each hatch intersects its own copy of the wall region, so a miss does not
+                    // empty the wall for the hatches after it.
                     if (res.Value.Count > 0)
                     {
+                        wall = new ZalriRex.Region(NSVLibUtils.Welmebex.Utilities.ToRegion(WallPolyline));
+
                         foreach (var id in res.Value.GetObjectIds())
                         {
-                            ZalriRex.Region thisWall = new ZalriRex.Region(NSVLibUtils.Welmebex.Utilities.ToRegion(WallPolyline));
-                            ZalriRex.Hatch hatch = new ZalriRex.Hatch(tr.GetObject(id, OpenMode.ForRead) as Hatch);
-
-                            if (hatch != null)
+                            Hatch dbHatch = tr.GetObject(id, OpenMode.ForRead) as Hatch;
+                            if (dbHatch == null) continue;
+
+                            ZalriRex.Region overlap = IntersectWithWall(wall, new ZalriRex.Hatch(dbHatch));
+                            if (overlap == null) continue;
+
+                            // Every hatch that overlaps this wall by a positive area counts. The
+                            // first overlap becomes the running result; each later one is united
+                            // into it and then disposed, because the union empties it. Overlapping
+                            // hatches are not counted twice, and their order does not matter.
+                            if (covered == null)
+                                covered = overlap;
+                            else
                             {
-                                // The hatch is first converted to a region, because the
-                                // intersection works only between regions.
-                                ZalriRex.Region region = HatchToRegion(new ZalriRex.Hatch(hatch.Clone() as Hatch));
-                                thisWall.BooleanOperation(BooleanOperationType.BoolIntersect, region);
-
-                                // The first hatch that overlaps this wall by a positive area wins
-                                // and the loop stops. If two hatches both overlap the wall, only
-                                // the one that comes first in the selection is used.
-                                if (thisWall.Area > 0)
-                                {
-                                    PreviouslyCovered = thisWall;
-                                    tr.Abort();
-                                    return;
-                                }
+                                covered.BooleanOperation(BooleanOperationType.BoolUnite, overlap);
+                                overlap.Dispose();
                             }
                         }
+                    }
+
+                    // When no hatch overlaps the wall, PreviouslyCovered keeps whatever value it
+                    // already had, as it does when no hatch is selected.
+                    if (covered != null)
+                    {
+                        PreviouslyCovered = covered;
+                        covered = null;
                     }
                     tr.Abort();
                     return;
                     #endregion
                 }
                 catch { throw new Exception("PreviousColouredRegion exception"); }
+                finally
+                {
+                    if (wall != null) { wall.Dispose(); }
+
+                    // Only still set when an exception stopped the work before the result was kept.
+                    if (covered != null) { covered.Dispose(); }
+                }
             }
         }
 
         /// <summary>
+        /// intersects a copy of the wall region with the region of the hatch.
+        /// returns null when the hatch has no closed boundary or does not overlap
+        /// the wall by a positive area.
+        /// </summary>
+        /// <param name="wall">region of the wall, left unchanged.</param>
+        /// <param name="hatch">hatch of an earlier pass, left unchanged.</param>
+        /// <returns></returns>
+        static ZalriRex.Region IntersectWithWall(ZalriRex.Region wall, ZalriRex.Hatch hatch)
+        {
+            // The hatch is first converted to a region, because the intersection works only
+            // between regions. A copy is converted so the hatch in the drawing is not touched.
+            Hatch copy = hatch.Clone() as Hatch;
+            ZalriRex.Region hatchRegion = HatchToRegion(new ZalriRex.Hatch(copy));
+            copy.Dispose();
+            if (hatchRegion == null) return null;
+
+            ZalriRex.Region overlap = new ZalriRex.Region(wall.Clone() as Region);
+            overlap.BooleanOperation(BooleanOperationType.BoolIntersect, hatchRegion);
+
+            // The intersection empties the hatch region, which is not needed any more.
+            hatchRegion.Dispose();
+
+            if (overlap.Area > 0) return overlap;
+
+            overlap.Dispose();
+            return null;
+        }
+
+        /// <summary>
         /// converts hatch to region.
+        /// returns null when the hatch boundary has no closed loop.
         /// </summary>
         /// <param name="hatch"></param>
         /// <returns></returns>
@@ -159,13 +212,14 @@
             curves.ForEach(c => cur.Add(c));
 
             // CreateFromCurves gives one region for each closed loop it finds. If it finds none,
-            // indexing the first entry below throws, and the caller turns that into its generic
-            // exception.
+            // there is nothing to intersect, so null is returned and the caller skips the hatch.
             var regions = Region.CreateFromCurves(cur);
 
             // The curves can be disposed once the regions exist, because the regions are separate
             // objects.
             curves.ForEach(c => c.Dispose());
+
+            if (regions.Count == 0) return null;
 
             var region = (Region)(regions[0]);
 
